Walking the held mini-game items by index breaks as soon as the inventory stores an id that no item has any more. The entry is still counted, but fetching it gives null, and the cloud save merge in the player record passes what it fetches straight on as an item. One retired item in an old save can therefore spoil the whole merge. Going through the inventory from zero up to its count should only ever give real items, in stored order. The stored entry itself must stay, and asking for an id directly must answer as it does today.

The inventory stores ids, and an id is only turned into an item when somebody asks for one. `Count()` returns `items.Count`, the number of stored entries, while `GetItemAt` takes the entry at an index and returns whatever `FindItem` makes of its id. `FindItem` ends in `return null` when nothing matches. So the two members that belong together disagree: one counts entries, the other delivers items, and an entry without an item falls between them.

This matters because of how the pair is used. The player record merges a cloud save by looping up to `Count()`, calling `GetItemAt(i)` and handing the result to `Count(item)` on both inventories. That overload most likely reads the item's id, so a null there ends in a null reference in the middle of the merge. Saves outlive item definitions, so an id whose item has since been dropped is an ordinary thing to meet. The comment on `GetItem` already allows for an id that no item has; the indexed access simply never took it into account.

Take stored ids 3, 7 and 12, where 7 no longer belongs to an item. Today `Count()` gives 3, and `GetItemAt` gives item 3, null and item 12 for the indices 0, 1 and 2. With the change `Count()` gives 2, `GetItemAt(0)` gives item 3 and `GetItemAt(1)` gives item 12. If all three ids resolve, the count is 3 and each index gives the same item as before, because the walk keeps the stored order.

I could tell callers to check for null, but then every loop over the inventory has to remember it, and a count that includes unusable entries would still be misleading. I could also drop unknown entries from the list, but that alters the player's saved data as a side effect of reading it. An item missing from one build may come back in another, and the player should still own it then. Leaving the entry stored and skipping it during the walk avoids both problems.

Count and index must agree on what they skip, so I want that rule in one place. A private `KnownItems` iterator goes over the stored pairs, resolves each id and yields only those that give an item. `Count()` counts what it yields, and `GetItemAt` returns the one at the requested position. It tests the item by its truth value, the way Unity objects are normally tested, so a destroyed object is skipped as well. An iterator also lets `GetItemAt` stop at the item it wants without building a list first.

An index out of range needs care. Today the list indexer throws `ArgumentOutOfRangeException`, both for a negative index and for one past the end. A walk that runs out would otherwise have to return null, which is the very result I want to get rid of, so `GetItemAt` throws the same exception type once no item is left. In the example above, index 2 now throws where it used to give item 12, but a loop bounded by `Count()` never reaches it.

There are two costs. Each indexed call resolves ids from the start, so a full loop does quadratic work in the number of held items; for an inventory of this kind that is probably negligible. `Count()` also now needs the item manager whenever something is stored, which it did not before. The merge already needs it for `GetItemAt`, but any other caller that counts very early during startup still has to be checked.

`Contains(int id)` keeps answering from the stored pairs, so it stays true for id 7 although the walk passes over it. I note that in its comment, and the class and `Count()` comments also need to state the rule. Tests should pin down an unknown id at the start, middle and end, an inventory holding only unknown ids with a count of 0, the stored order, the exception at index -1 and at `Count()`, and that the skipped id is still contained after a walk.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The mini-game items the player holds, stored as id and count pairs like
 	/// SerializedItemArray; ids are resolved to items through the MiniGameItemManager.
+	/// An id that no item has (any more) stays stored, but is skipped when the held
+	/// items are walked with Count() and GetItemAt().
 	/// </summary>
 	[Serializable]
 	public class MiniGameItemArray : IItemArray
@@ -39,6 +41,21 @@
 			return FindItem(id);
 		}
 
+		/// <summary>
+		/// The held items in stored order, without the ids that no item has.
+		/// </summary>
+		private IEnumerable<MiniGameItem> KnownItems()
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				MiniGameItem item = FindItem(items[i].id);
+				if (item)
+				{
+					yield return item;
+				}
+			}
+		}
+
 		private static MiniGameItem FindItem(int id)
 		{
 			MiniGameItemManager manager = MonoBehaviourSingleton<MiniGameItemManager>.Instance;
@@ -56,6 +73,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether this id is stored, even when no item has it.
+		/// </summary>
 		public bool Contains(int id)
 		{
 			return GetItemPair(id) != null;
@@ -115,16 +135,33 @@
 		}
 
 		/// <summary>
-		/// Number of different items held.
+		/// Number of different items held, without the ids that no item has.
 		/// </summary>
 		public int Count()
 		{
-			return items.Count;
+			int count = 0;
+			foreach (MiniGameItem item in KnownItems())
+			{
+				++count;
+			}
+			return count;
 		}
 
+		/// <summary>
+		/// The held item at this index, from 0 up to but not including Count(); never null.
+		/// </summary>
 		public MiniGameItem GetItemAt(int index)
 		{
-			return FindItem(items[index].id);
+			int position = 0;
+			foreach (MiniGameItem item in KnownItems())
+			{
+				if (position == index)
+				{
+					return item;
+				}
+				++position;
+			}
+			throw new ArgumentOutOfRangeException("index");
 		}
 	}
 }
